A fast travel row the player cannot afford only turns its price to the negative color. It never says how much gold is short, so the player has to do the subtraction. Such a row should show the missing amount beside the price, by default, with a way to switch that off for a row that wants the plain price. It should also be possible to re-check a row against the player's current gold without working out the distance again. Affordable rows, and the row for the map the player is on, should look as they do today.

The price step already knows everything the player wants to know, and throws most of it away. SetPrice stores travelCost, formats it with ToCurrency, and compares it with MyPlayer.Get().GetGold(). All that survives of the comparison is a boolean, canTravel, and a color. The difference between price and gold is never kept, so the drawing code has nothing to show except priceValue.

Take a price of 150 with 100 gold. Today canTravel becomes false, priceColor becomes UIX.colorNegative, and the row shows the currency form of 150. With the new behavior the first two results are identical, but 50 is remembered as missing and the text becomes the currency form of 150 followed by the currency form of 50 in parentheses with a minus sign. With 200 gold against the same price nothing is missing, so the text is the plain price in white, exactly as now.

The comparison with the player's gold deserves its own step. It is the only part of the price step that depends on the player rather than on the map, and it can go stale by itself when gold changes while the row exists. I pull it out into UpdateMissingGold, which sits beside UpdateDistance because it does the same sort of job: it reads the current state of the game and updates the row from it. SetPrice then only stores the cost, chooses the text and hands over.

Calling UpdateDistance again would also refresh affordability, and the controller does call that on its entries. But it goes through MapController for a distance that has not changed, and through the description and its translation as well. A gold-only path is cheaper and says what it means. I do not wire it to any gold event here. Where that call belongs has to be decided by the code that owns the list.

Price 0 needs care, because it does not mean free. The existing branch treats it as not travelable, with "---" and white, and the distance step relies on that for the map the player is on. A plain comparison would say that any gold covers 0 and turn canTravel true. So the new method tests for a cost of 0 first, leaves canTravel false and records nothing missing. It also skips the player lookup in that case, as the present branch does. A row re-checked before it has any price probably has a cost of 0 too and lands in the same safe state.

The color can now follow from the missing amount: negative when it is above zero, white otherwise. For nonzero prices that matches the present rule, since gold below the price always leaves a positive difference. For price 0 it gives white, which is what the present branch sets. Gold exactly equal to the price still counts as enough, because I keep the same greater-or-equal comparison; 100 gold against 100 gives canTravel true and no extra text.

I considered putting the shortfall into the description, where the marker for the current map already goes. That would need a sentence, and a sentence needs a translation key that would have to be added to the language data as well. A number in parentheses next to the price needs no words, and it sits where the player is already looking. It also inherits the negative color, because the whole price text is drawn with priceColor.

Building the combined string inside SetPrice and storing it in priceValue would be shorter, but then priceValue stops being the price, and anything else that reads it would see the suffix. It would also mean that switching the display off requires pricing the row again. Composing the text when the row is drawn keeps the stored values clean, and the switch becomes a flag plus a refresh request.

The switch itself is worth having because a price with a second amount is wider than a price alone, and a compact row may not have the room. I make it a setter with the same optional refresh argument that the neighboring setters use, defaulting to showing the amount. It affects text only: canTravel and the color stay the same when it is off, so a plain row still signals that it is out of reach.

The refresh convention has to hold through the longer chain. SetPrice passes false to the gold check and then makes its own request if its caller asked for one, so UpdateDistance still ends in a single request. Called on its own, the gold check requests a refresh by default. The comments that describe the chain, and the one saying that SetPrice decides canTravel, become inaccurate and need to name the new step.

One detail is the numeric type. The difference is stored as an int so that it can go through ToCurrency just as the cost does, and I cast the subtraction explicitly in case the gold is held in a wider type. The result is only taken when gold is below the price, so for ordinary non-negative gold it never exceeds the price. SetPrice keeps its signature, so existing callers need no change.

Tests should pin the boundaries: price 150 with 100 gold gives 50 missing, canTravel false and the suffix; price 100 with 100 gold gives no suffix and canTravel true; price 0 gives "---", white and canTravel false even for a rich player. Then, with the price held at 150, raising gold from 100 to 150 and re-checking should clear the suffix and turn canTravel true without touching the distance. Finally, switching the amount off on an unaffordable row should leave the plain price in the negative color.

@@ -1,7 +1,8 @@
 /*
  * Computes a fast travel row's display values in two chains: SetPlayerMap to SetMap to SetImage,
- * and UpdateDistance to SetDistance to SetPrice. Inner calls pass refresh false so that the outer
- * call requests a single refresh.
+ * and UpdateDistance to SetDistance to SetPrice to UpdateMissingGold. Inner calls pass refresh
+ * false so that the outer call requests a single refresh.
+ * UpdateMissingGold can also be called alone when only the player's gold has changed.
  */
 using System;
 using TMPro;
@@ -10,6 +11,12 @@
 
 public partial class FastTravelEntry
 {
+	#region Missing Gold
+	// How much gold the player lacks for this row, 0 when the price is covered or there is no price.
+	private int missingGold;
+	// Only affects the price text, never canTravel or the price color.
+	private bool showMissingGold = true;
+	#endregion
 	#region Setter Methods
 	public void SetPlayerMap(PlayerMap pMap)
 	{
@@ -33,6 +40,35 @@
 	{
 		Log($"SetImage({value})");
 		mapSprite = value;
+		if(refresh)
+		{
+			RequestRefresh();
+		}
+	}
+	/// <summary>
+	/// Checks the current price against the player's gold and sets canTravel, the missing amount and
+	/// the price color. The distance and the price itself are left as they are.
+	/// </summary>
+	public void UpdateMissingGold(bool refresh = true)
+	{
+		Log("UpdateMissingGold()");
+		missingGold = 0;
+		if(travelCost == 0)
+		{
+			// Price 0 is not a free trip: it marks a row that can't be traveled to.
+			canTravel = false;
+		}
+		else
+		{
+			var gold = MyPlayer.Get().GetGold();
+			canTravel = gold >= travelCost;
+			if(!canTravel)
+			{
+				// A price of 150 with 100 gold leaves 50 missing.
+				missingGold = (int)(travelCost - gold);
+			}
+		}
+		priceColor = missingGold > 0 ? UIX.colorNegative : Color.white;
 		if(refresh)
 		{
 			RequestRefresh();
@@ -64,7 +100,7 @@
 		// Translation runs after the marker key is appended, so the key is translated along with
 		// the description.
 		mapDescription = Translator.Translate(mapDescription);
-		// Distance 2 gives price 100, and SetPrice then decides canTravel for nonzero prices.
+		// Distance 2 gives price 100, and SetPrice then has UpdateMissingGold decide canTravel.
 		SetPrice(distance * FastTravelController.costByDistance, false);
 		if(refresh)
 		{
@@ -75,19 +111,9 @@
 	{
 		Log($"SetPrice({value}");
 		travelCost = value;
-		if(travelCost == 0)
-		{
-			canTravel = false;
-			priceValue = "---";
-			priceColor = Color.white;
-		}
-		else
-		{
-			priceValue 	= travelCost.ToCurrency();
-			// A price of 150 with 100 gold gives canTravel false and the negative price color.
-			canTravel 	= MyPlayer.Get().GetGold() >= travelCost;
-			priceColor  = canTravel? Color.white : UIX.colorNegative;
-		}
+		priceValue = travelCost == 0 ? "---" : travelCost.ToCurrency();
+		// Sets canTravel and priceColor; the refresh is left to the lines below.
+		UpdateMissingGold(false);
 		if(refresh)
 		{
 			RequestRefresh();
@@ -96,6 +122,18 @@
 	public void SetOnClick(Action callback)
 	{
 		onClick = callback;
+	}
+	/// <summary>
+	/// Chooses whether a row the player can't afford shows the missing gold next to its price.
+	/// </summary>
+	public void SetShowMissingGold(bool value, bool refresh = true)
+	{
+		Log($"SetShowMissingGold({value})");
+		showMissingGold = value;
+		if(refresh)
+		{
+			RequestRefresh();
+		}
 	}
 	#endregion
 	public bool IsPlayerMap(PlayerMap pMap)
@@ -110,7 +148,9 @@
 		imgMap.sprite  = mapSprite;
 		txtName.text   = map.name;
 		txtDescription.text = mapDescription;
-		txtPrice.text  = priceValue;
+		// The amount is added only here, so priceValue always holds the plain price.
+		bool addMissing = showMissingGold && missingGold > 0;
+		txtPrice.text  = addMissing ? $"{priceValue} (-{missingGold.ToCurrency()})" : priceValue;
 		txtPrice.color = priceColor;
 		imgMap.color   = mapColor;
 	}
